The app tests mostly act inside a single launch. Quitting and starting again is only used for the music toggle and the DeleteAll reset. So nothing checks that a placed block, a restarted board, the sound setting on its own or the saved best score carry over to the next launch. Nothing checks that a closed quit popup or a closed game leaves no state behind. The DeleteAll test is named for settings but only looks at the board string and the tutorial. Cover these carry-over cases, so that a regression in what the game saves or reloads shows up.

The tests here build a host from saved prefs and drive it with text commands. A later launch is modelled in one way: run "quit", then call Start again. Start reads the same prefs file. Only two tests use that today. SoundAndMusicTogglesAreKeptAcrossStarts turns sound and then music off and shows both still off after a restart. DeleteAllClearsTheSavedSettings shows that the tutorial comes back. Everything else happens in one launch. The board, the best score and the sound setting on its own are all stored through PlayerPrefs, yet no test watches them reach a second launch.

The prefs file is the game's memory between sessions, so I want the suite to say plainly what survives and what does not. I will not add new commands or new host members for this. Everything I need is already in use in this file: the "drag", "click", "key escape", "show", "quit" and "focus" commands, GetGridValue, soundFxSource.mute, host.Quit, and PlayerPrefs. The one new call is PlayerPrefs.GetInt. PlayerPrefs is the Unity API the file already uses, and HIGH_SCORE is saved as the integer 321 in the share test, so GetInt is the natural way to read it.

The board comes first. The DeleteAll test says that after "drag 0 3 3" and DeleteAll "the saved board string is already empty". That implies the drag has already written a non-empty CURRENT_GAME_GRID. A new test should pin this down. Drag dock block 0 to 3,3, check that cell 3,3 is non-zero and the saved grid string is not empty, then quit and start again. Cell 3,3 must still be non-zero. Under the present suite that reload path is not exercised at all. With the new case, an input of "drag 0 3 3" gives a non-zero GetGridValue(3, 3) before and after the restart.

The pause test already restarts the game and checks that cell 3,3 goes back to 0. What it cannot tell is whether the restart was saved or only applied to the live scene. If the restarted board were never written, a later launch would load the old grid and 3,3 would be filled again. So I extend that test to quit and start once more. I then check that "show" prints neither the pause panel nor an empty dock slot, and that cell 3,3 is still 0. Today the test ends at the first 0. With the extension, the same 0 has to hold after a reload.

The back-key test has a quieter gap. It opens the quit popup, closes it with a second escape and later confirms with yes. It never checks that closing the popup did not close the game. I add Assert.False(host.Quit) right after the closing escape. After the yes button sets host.Quit, I call Start again. I do not run "quit" first, because that host has already closed. The new host must report Quit as false. Its "show" must not contain "QUIT popup", and one escape must open the popup again. That proves the closed state is not written into prefs or into the next launch.

For sound, the existing test only covers the pair: sound off, then music off. A bug that saves sound only alongside music would pass it. I add a case that starts with sound playing, mutes it with OnClickSound alone, quits and starts again. soundFxSource.mute must still be true and "show" must still say music is on. Then one more sound click unmutes it, and a further restart must keep it unmuted. That checks both directions of the saved flag, not just the off state.

I also sharpen the existing music test. It checks that the muted state reads "Music off (muted), sound off" after the restart. I add checks that soundFxSource.mute is true both before and after the music click that turns music back on. That click is about music and should leave sound alone. Nothing in the test currently says so.

The best score gets its own case. The share test saves HIGH_SCORE as 321 and reads it back in the share text, but inside one launch. The new case saves 321 and places one block, which is probably far below that score. It then quits and starts again. PlayerPrefs.GetInt for HIGH_SCORE must be 321, and the share text must still contain "I got 321, Can you beat me?". I match on that fragment rather than the full intent line, because the full line is already pinned by the share test. Placing a block in between is deliberate: if play wrongly overwrote the stored best with the current score, the reload would show it.

DeleteAll is where the name promises more than the body checks. I mute sound before the reset. Straight after DeleteAll, as well as the empty grid string, PlayerPrefs.GetInt for HIGH_SCORE must read 0. "At once" in the existing comment is exactly what makes that check immediate. After the restart, besides the tutorial hand and isTutorial, soundFxSource.mute must be false, because the sound setting was cleared with everything else. I update the comment before DeleteAll so it names the best score too.

I leave the board cell out of the post-DeleteAll checks. The test runs "quit" after DeleteAll, and quitting may write the live board back. Tutorial one may also lay out its own cells. A GetGridValue(3, 3) check after that restart could fail for reasons that have nothing to do with DeleteAll. The empty grid string checked right after the reset already covers the board.

I considered the leaderboard sign-in and the interstitial skip flag as carry-over cases too. I drop both. Nothing in the current expectations says whether a Play Games sign-in should last across launches. For the interstitial, a fresh host's first "focus" may be shaped by ad timing that the file does not describe. Writing either into a test would guess at behaviour instead of pinning it. The remote config test already covers the fetch overwriting CONFIG_RULE_03 with an empty string, so I leave that alone as well.

Every existing assertion stays as it is. No check is loosened or removed. The changes only add assertions to four tests and add three tests: the placed block, the sound toggle alone and the best score. The header comment at the top describes the Start-again pattern, and I extend it with a sentence saying that several tests now use it to check what carries over to the later launch and what is left behind. That way the intent is stated where readers look first.

Some of this rests on how the game probably saves state. Drag and restart probably write CURRENT_GAME_GRID immediately. The sound toggle probably writes its flag when clicked rather than on quit. That fits the tutorial flags staying gone after a quit that follows DeleteAll. If any of these assumptions is wrong, the new cases point straight at the missing save, which is the regression they are meant to catch.

Concretely, the sound case on a played profile goes like this. Before the click, mute is false. After OnClickSound it is true. After "quit" and Start it is still true, and "show" contains "Music on (playing". After a second OnClickSound it is false, and it stays false after the final restart. In the DeleteAll case, GetInt(HIGH_SCORE) is 0 right after the reset, and after the restart mute is false while isTutorial is true.

@@ -5,6 +5,8 @@
  * reset. Most tests save prefs with both tutorials passed through StartPlayed, build the host,
  * then send text commands with Run, which returns only what was printed since the previous call.
  * Quitting and calling Start again stands for a later launch reading the same prefs file.
+ * Several tests use it to check which of the board, the best score and the sound and music
+ * settings carry over to that later launch, and that closed panels and popups are left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,30 @@
         Assert.DoesNotContain("PAUSE panel", screen);
         Assert.DoesNotContain("empty", screen);
         Assert.Equal(0, host.scene.grid.GetGridValue(3, 3));
+        Run(host, "quit");
+
+        // A later launch reads the board the restart left behind: no panel, no empty dock slot
+        // and cell 3,3 still 0.
+        host = Start();
+        string later = Run(host, "show");
+        Assert.DoesNotContain("PAUSE panel", later);
+        Assert.DoesNotContain("empty", later);
+        Assert.Equal(0, host.scene.grid.GetGridValue(3, 3));
+    }
+
+    [Fact]
+    public void PlacedBlockIsKeptAcrossStarts()
+    {
+        GameHost host = StartPlayed();
+        // The drag saves the board at once, so the grid string is filled before any quit.
+        Run(host, "drag 0 3 3");
+        Assert.NotEqual(0, host.scene.grid.GetGridValue(3, 3));
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString(ConstantKey.CURRENT_GAME_GRID));
+        Run(host, "quit");
+
+        // The next start loads the saved board with cell 3,3 still filled.
+        host = Start();
+        Assert.NotEqual(0, host.scene.grid.GetGridValue(3, 3));
     }
 
     [Fact]
@@ -49,9 +75,18 @@
         // opens it again for the yes button.
         Assert.Contains("QUIT popup", Run(host, "key escape"));
         Assert.DoesNotContain("QUIT popup", Run(host, "key escape"));
+        // Closing the popup with escape does not close the game.
+        Assert.False(host.Quit);
         Run(host, "key escape");
         Assert.Contains("Game closed.", Run(host, "click ControllerManager.OnClickQuitYes"));
         Assert.True(host.Quit);
+
+        // The closed game leaves nothing behind: the next start is running, shows no quit popup
+        // and one escape opens it again.
+        host = Start();
+        Assert.False(host.Quit);
+        Assert.DoesNotContain("QUIT popup", Run(host, "show"));
+        Assert.Contains("QUIT popup", Run(host, "key escape"));
     }
 
     [Fact]
@@ -68,7 +103,32 @@
         // turns music back on.
         host = Start();
         Assert.Contains("Music off (muted), sound off", Run(host, "show"));
+        Assert.True(host.scene.sound.soundFxSource.mute);
         Assert.Contains("Music on (playing", Run(host, "click UIManager.OnClickMusic"));
+        // Turning music back on leaves the sound setting alone.
+        Assert.True(host.scene.sound.soundFxSource.mute);
+    }
+
+    [Fact]
+    public void SoundToggleAloneIsKeptAcrossStartsInBothDirections()
+    {
+        GameHost host = StartPlayed();
+        Assert.False(host.scene.sound.soundFxSource.mute);
+        Run(host, "click UIManager.OnClickSound");
+        Assert.True(host.scene.sound.soundFxSource.mute);
+        Run(host, "quit");
+
+        // Only sound was turned off, so the next start has sound muted and music still playing.
+        host = Start();
+        Assert.True(host.scene.sound.soundFxSource.mute);
+        Assert.Contains("Music on (playing", Run(host, "show"));
+
+        // Turning sound back on is kept as well.
+        Run(host, "click UIManager.OnClickSound");
+        Assert.False(host.scene.sound.soundFxSource.mute);
+        Run(host, "quit");
+        host = Start();
+        Assert.False(host.scene.sound.soundFxSource.mute);
     }
 
     [Fact]
@@ -90,6 +150,22 @@
         // first focus shows none and the second shows it.
         Assert.DoesNotContain("interstitial shown", Run(host, "focus"));
         Assert.Contains("[AdMob] interstitial shown", Run(host, "focus"));
+    }
+
+    [Fact]
+    public void BestScoreIsKeptAcrossStartsForTheShareText()
+    {
+        Dictionary<string, object> prefs = Played();
+        prefs[ConstantKey.HIGH_SCORE] = 321;
+        SavePrefs(prefs);
+        GameHost host = Start();
+        // A single placed block does not reach 321, so play must not write over the saved best.
+        Run(host, "drag 0 3 3");
+        Run(host, "quit");
+
+        host = Start();
+        Assert.Equal(321, PlayerPrefs.GetInt(ConstantKey.HIGH_SCORE));
+        Assert.Contains("I got 321, Can you beat me?", Run(host, "click ControllerManager.OnClickShareFB"));
     }
 
     [Fact]
@@ -168,14 +244,21 @@
         GameHost host = StartPlayed();
         Run(host, "drag 0 3 3");
 
-        // DeleteAll clears the prefs at once: the saved board string is already empty.
+        Run(host, "click UIManager.OnClickSound");
+        Assert.True(host.scene.sound.soundFxSource.mute);
+
+        // DeleteAll clears the prefs at once: the saved board string is already empty and the
+        // best score reads 0.
         Run(host, "click SaveConfigData.DeleteAll");
         Assert.Equal(string.Empty, PlayerPrefs.GetString(ConstantKey.CURRENT_GAME_GRID));
+        Assert.Equal(0, PlayerPrefs.GetInt(ConstantKey.HIGH_SCORE));
         Run(host, "quit");
 
         // With the tutorial flags gone, the next start opens tutorial one again.
         host = Start();
         Assert.Contains("tutorial hand", Run(host, "show"));
         Assert.True(host.scene.game.isTutorial);
+        // The sound setting went with the rest, so sound plays again.
+        Assert.False(host.scene.sound.soundFxSource.mute);
     }
 }
